The high pass filter always begins from a stored previous sample of zero. The first value after construction or Reset is therefore treated as a step up from zero. For a signal that sits at a steady offset, such as a sensor resting at some level, this produces a large spurious output that only decays away over several samples.

Users want an opt-in way to start the filter from the first sample it receives, so that a steady input gives zero output from the start. The current behaviour must stay the default, and Reset must re-arm the option.

Today `Apply` computes `history = alpha * (history + value - lastValue)`, then stores the input in `lastValue` and writes `history` back into `value`. The constructor and `Reset` both set `lastValue` and `history` to zero. The first sample of any run is therefore measured against an imagined previous sample of 0. For a filter whose whole purpose is to remove the steady part of a signal, that is an awkward starting point. Any non-zero level at start-up looks like a step, and the filter lets part of that step through before it settles.

The existing comment inside `Apply` already shows the effect. With alpha 0.5 from a reset state, a constant input of 1 gives 0.5, then 0.25, and keeps halving. The test suite pins exactly this sequence, 0.5, 0.25, 0.125, for a default-constructed filter. Whatever I add must leave that default untouched.

The fix many users expect is to seed the stored previous sample with the first real input. If `lastValue` equals the first `value`, the difference term is zero. The first output is then `alpha * history`, which is zero from a reset state. With alpha 0.5 and a constant 1, the seeded filter gives 0, 0, 0 instead of 0.5, 0.25, 0.125. With an input of 1 followed by 2, the unseeded filter gives 0.5 and then 0.5 * (0.5 + 1) = 0.75. The seeded filter gives 0 and then 0.5 * (0 + 1) = 0.5, which is exactly the response to the real change of 1.

To seed only once, I need to know whether a sample has been seen since construction or the last `Reset`. Checking `lastValue == 0` is tempting, but it is wrong. A genuine first sample of 0 is indistinguishable from "nothing seen yet", and so is a later sample that happens to be 0. So I add a private `hasSample` flag. The constructor and `Reset` clear it, and `Apply` sets it on the first call. I set the flag whether or not seeding is enabled. Toggling the option in the middle of a run therefore never reseeds in the middle of a signal; it takes effect on the next start. I document that on the option.

The option could be exposed in three ways. One is a second `IParam` in the `parameters` array. That array is handed out by `Params()`, and callers elsewhere probably enumerate it to show or edit parameters. They would suddenly see a new entry, and the `IParam` shape (a double with min, max and scale) fits a boolean badly. Another is to hide the behaviour behind a magic alpha value, which would be confusing. The third, which I take, is a plain public boolean property that defaults to false, plus a constructor overload that sets it. Every existing `new BriraraHighPassFilter()` keeps working and behaves exactly as before. The overload chains to the parameterless constructor, so the zeroing of the state stays in one place.

Within `Apply`, the seeding runs before the existing formula, and the formula itself is left as it is. When `hasSample` is false and seeding is on, `lastValue` takes the incoming value. The unchanged update then produces `alpha * history`, and `lastValue` is overwritten with the same value afterwards. That is harmless. The method still ignores `timeStamp` and still returns true on every call, so its contract toward callers does not move.

The comment inside `Apply` currently says "from a reset state" without qualification. Once the option exists, that example is only true when seeding is off. I reword it to say so and add the seeded counterpart with its numbers. The `Apply` summary also gains a sentence on what the first call does when seeding is on.

`Reset` now also clears `hasSample`, so the next sample is treated as the first one again and is seeded if the option is on. Its summary currently says only that it clears the stored sample and output and that alpha keeps its value. I extend that to say the seeding option is also kept, and that the next sample counts as a first sample. The file header describes the recurrence and where alpha lives. I add a short paragraph about the default zero starting point and the opt-in seeding, so the top of the file stays an accurate summary.

There is one edge case. `lastValue` and `history` are public fields, so a caller could preload them by hand before the first `Apply`. With seeding on, a preloaded `lastValue` would be overwritten by the first sample, while a preloaded `history` would still feed into the first output through `alpha * history`. I think that is the right reading, because seeding is about the previous input, not the previous output. I state in the property's summary that seeding replaces the previous sample only. With seeding off, preloading behaves exactly as it does today, because the new branch does nothing except set the flag.

Another edge case is alpha 0. Every output is 0 in both modes, so seeding changes nothing visible. With alpha 1, an unseeded constant input c produces c on every step, because history never decays. Seeded, it produces 0 on every step. That difference makes the case a good demonstration of why seeding matters for a filter that barely leaks.

Nothing else in the file needs to change. `Params()` still returns the same single-element array, and `FilterName` is untouched. The low pass sibling is not involved, because this concerns only the high pass start-up. The program's existing loops that construct both filters with their parameterless constructors get the current behaviour.

A test should pin four things. The existing default sequence 0.5, 0.25, 0.125 must survive. A filter built with seeding enabled must give 0, 0, 0 for a steady input of 1. After feeding such a filter and calling `Reset`, a new steady level, say 3, must again start at 0 rather than at the 1.5 an unseeded filter would give. Finally, turning the option on after samples have already been applied must not reseed until the next `Reset`.

@@ -3,6 +3,10 @@
  * the change since the previous sample. Its one parameter, Alpha, lives in a BriraraHighPassParam
  * inside the filter's parameter array, so a value written through Params() is read by the next
  * Apply call.
+ *
+ * By default the previous sample starts at zero, so the first input after construction or Reset is
+ * treated as a step up from zero. Setting SeedFromFirstSample makes that first input become the
+ * previous sample instead, so the output starts at zero and a steady offset gives no transient.
  */
 namespace Brirara.FilterStudy
 {
@@ -65,6 +69,12 @@
         public double history;
 
         /// <summary>
+        /// True once a sample has been applied since construction or the last Reset; used to seed
+        /// lastValue from the first sample only once.
+        /// </summary>
+        private bool hasSample;
+
+        /// <summary>
         /// Params() hands out this same array, so its single element is where the filter's alpha is
         /// stored.
         /// </summary>
@@ -76,16 +86,39 @@
         {
             lastValue = 0;
             history = 0;
+            hasSample = false;
+        }
+
+        /// <summary>
+        /// Creates the filter and chooses whether the first sample after construction or Reset
+        /// seeds the previous sample.
+        /// </summary>
+        public BriraraHighPassFilter(bool seedFromFirstSample) : this()
+        {
+            SeedFromFirstSample = seedFromFirstSample;
         }
 
 
         /// <summary>
-        /// Ignores timeStamp and always reports the value as changed.
+        /// Ignores timeStamp and always reports the value as changed. When SeedFromFirstSample is
+        /// set, the first sample after construction or Reset becomes the previous sample instead of
+        /// being compared against zero, so from a reset state that call outputs zero.
         /// </summary>
         public bool Apply(ref double value, ulong timeStamp)
         {
-            // Example with alpha 0.5 from a reset state: input 1 gives 0.5*(0+1-0)=0.5, then a
-            // second input 1 gives 0.5*(0.5+0)=0.25, so a constant input decays toward zero.
+            if (!hasSample)
+            {
+                if (SeedFromFirstSample)
+                {
+                    lastValue = value;
+                }
+                hasSample = true;
+            }
+
+            // Example with alpha 0.5 from a reset state without seeding: input 1 gives
+            // 0.5*(0+1-0)=0.5, then a second input 1 gives 0.5*(0.5+0)=0.25, so a constant input
+            // decays toward zero. With seeding the first input 1 sets lastValue to 1 and gives
+            // 0.5*(0+1-1)=0, and the constant input stays at zero.
             history = alpha * (history + value - lastValue);
             lastValue = value;
             value = history;
@@ -98,6 +131,15 @@
         }
 
 
+        /// <summary>
+        /// When true, the first sample after construction or Reset replaces the previous sample, so
+        /// the filter starts from that level instead of from zero. Only the previous sample is
+        /// seeded; history is left as it is. Changing it takes effect from the next Reset, or from
+        /// the first sample if none has been applied yet. Defaults to false.
+        /// </summary>
+        public bool SeedFromFirstSample { get; set; }
+
+
         public string FilterName { get { return "BRIRARA High Pass Filter"; } }
 
         public IParam[] Params()
@@ -106,12 +148,14 @@
         }
 
         /// <summary>
-        /// Clears only the stored sample and output; alpha keeps its current value.
+        /// Clears only the stored sample and output; alpha and SeedFromFirstSample keep their
+        /// current values. The next sample is treated as the first one again.
         /// </summary>
         public void Reset()
         {
             lastValue = 0;
             history = 0;
+            hasSample = false;
         }        
     }
 
